A tax rule gives the effective ICMS base reduction and says whether the base must be zeroed, but not the resulting percentage of the base still taxed, so each consumer has to combine the two itself. The rule should answer that directly, without altering its serialized or mapped shape.

The rule exposes ZerarBaseCalculo, which is true when Isento is "S" and Csosn is "900", and separately carries ReducaoBaseCalculoIcmsEfetivo. Nothing links them. The application service that consumes these rules writes the combination inline: zero when ZerarBaseCalculo holds, otherwise 100 minus the reduction. A second consumer who reads only the reduction would silently tax a base that should be zeroed, so the combination belongs next to the two values it depends on.

I want the rule to give that percentage with the same formula the service applies. ZerarBaseCalculo suggests a get-only property, but this is a DTO that probably gets serialized or mapped by its properties, and a new property would then appear in payloads. A parameterless method, ObterPercentualBaseCalculoIcmsEfetivo, gives the same answer without that side effect. I keep it to the effective ICMS, because that is the only reduction I know to be paired with the zeroing flag; extending it to the ST or interstate reductions would be guessing at tax rules.

With Isento "S", Csosn "900" and a reduction of 33.33, a reader today gets true and 33.33 and has to know that the flag wins; the method returns 0. With Isento "N" and the same other values it returns 66.67. An unfilled rule, with empty strings and a zero reduction, returns 100, meaning the whole base is taxed. I do not clamp: a reduction of 120 gives -20, which is what the inline formula gives too, and hiding bad data here would make the two disagree. A null Isento still throws, since the method reads ZerarBaseCalculo.

The header comment says ZerarBaseCalculo is the only computed member, so it has to be corrected. Tests should pin the zeroed case with a non-zero reduction, the ordinary case, and the unfilled rule. The service can move to the method later; its present expression keeps working.

@@ -4,7 +4,8 @@
  * string starts empty and every number starts at zero, so an unfilled rule reads as blank rather
  * than null. The nested protocol, convention and point-of-sale objects are created with the
  * instance, so readers can reach their members without null checks unless a caller assigns null.
- * The only computed member is ZerarBaseCalculo.
+ * The computed members are ZerarBaseCalculo and ObterPercentualBaseCalculoIcmsEfetivo; the latter
+ * is a method, so that it does not add a property to the serialized or mapped shape of the rule.
  */
 using System;
 
@@ -49,6 +50,21 @@
         public bool ZerarBaseCalculo { get => Isento.Equals("S") && Csosn.Equals("900"); }
         public decimal PercentualIcmsEfetivo { get; set; } = 0;
         public decimal ReducaoBaseCalculoIcmsEfetivo { get; set; } = 0;
+        /// <summary>
+        /// Percentage of the base still taxed by the effective ICMS: zero when ZerarBaseCalculo is
+        /// true, whatever the reduction, otherwise 100 minus ReducaoBaseCalculoIcmsEfetivo. The
+        /// reduction is used as received, so a value above 100 gives a negative result. It reads
+        /// ZerarBaseCalculo and therefore throws in the same cases.
+        /// </summary>
+        public decimal ObterPercentualBaseCalculoIcmsEfetivo()
+        {
+            if (ZerarBaseCalculo)
+            {
+                return 0.00m;
+            }
+
+            return 100.00m - ReducaoBaseCalculoIcmsEfetivo;
+        }
         public String IndicadorDeducaoDesoneramento { get; set; } = string.Empty;
         public int TipoCalculoDifal { get; set; } = 0;
         public String AmparoLegal { get; set; } = string.Empty;
